NumberCounter is harder to follow than its job requires. The rule for a zero in front of the number is split between the drawing loop and a helper. That helper has two separate branches that both draw a 0, one for the ones place and one for showZero. Collecting the digit images also passes them through a temporary collection just to reverse their order. Please simplify how digits are gathered and drawn so the leading-zero rule can be read in one place. What appears on screen must stay the same for every value, including zero, negative and oversized ones, with showZero on or off.

The loop in UpdateDigits decides only half of what happens to a digit. When base10 is above zero it draws base10%10 and divides. Otherwise it hands the index to HideOrShowZero, which decides again: index 0 draws a 0, any other index draws a 0 if showZero is set, and only what remains becomes transparent. To learn when a digit disappears I have to combine a condition in the loop with two more in the helper, and SetDigit(digitIndex, 0) is written out twice.

There is really one question per digit: is it a leading zero that should be hidden? That is true when the index is above 0, nothing is left of the number and showZero is off. In every other case the digit is drawn, and the figure to draw is base10%10, which is already 0 once base10 has run down to 0. So the two branches that draw a literal 0 need no code of their own. I put the whole condition in the loop and leave the helper with the single job of making an image transparent, under a name that says so.

Negative input is the one trap. Today base10<=0 sends a negative value down the zero path at once, so it shows a 0 in the ones place, with the other places hidden or zero. If I dropped that test and took the remainder directly, -45 would ask for digit -5, since C# keeps the sign. Clamping the starting value with Mathf.Max(value, 0) keeps today's picture and lets the loop compare with exactly 0. I clamp only base10; currentValue keeps being computed from the raw value, because whatever is compared with it should see the same number as before.

Take three digits, value 45 and showZero off. The present lines draw 5 at index 0 and 4 at index 1, then reach index 2 with base10 at 0 and turn it transparent. The new lines draw 45%10, which is 5, then 4%10, which is 4, and at index 2 find base10 at 0 with i above 0, so they hide it. With showZero on, both versions draw 0 at index 2. For value 0, index 0 fails the i>0 test and still draws 0%10, which is 0.

A value too large for the digits deserves the same check, because a zero inside a number must not be mistaken for a leading one. With three digits and 1005, base10 is 1005, then 100, then 10, so both versions draw 5, 0 and 0 with every image visible, even when showZero is off. Looping over currentValue instead of value might look tidier, but it would start from 5 and hide the last two, which is a visible difference, so I leave that alone.

Gathering the images has a similar detour. InitDigits pushes each child's Image on a Stack and then enumerates the stack into digits, purely to get the last child first. Walking the child indices from childCount-1 down to 0 adds the same components in the same order without the second collection. With three children the list still receives child 2, child 1 and child 0, and maxValue is still 10 to the power 3. Calling Insert at position 0 inside the foreach would also work, but it shifts the list each time and hides the intent. The summary comment mentions the stack, so it has to change too.

The digits field spells out System.Collections.Generic.List twice, while InitDigits already uses Stack by its short name, so the namespace is clearly imported. I use the short form there as well. UIManager calls SetValue on the score, numer and denom counters, and none of this touches that method or its signature.

A test should pin the combinations rather than the structure: 0, 45, 1005 and -45 on three digits, each with showZero off and on, checking which images are transparent and which sprite the visible ones carry. It should also check that the last child holds the ones digit, since the order now depends on the direction of the index loop.

@@ -27,7 +27,7 @@
 
 	private int maxValue;
 
-	private System.Collections.Generic.List<Image> digits = new System.Collections.Generic.List<Image>();
+	private List<Image> digits = new List<Image>();
 
 	private Color enableColor = new Color(1f, 1f, 1f, 1f);
 
@@ -47,17 +47,12 @@
 	}
 
 	/// <summary>
-	/// The stack reverses child order, so digits[0] is the last child and holds the ones digit.
+	/// Children are read last to first, so digits[0] is the last child and holds the ones digit.
 	/// Three children give maxValue 1000.
 	/// </summary>
 	void InitDigits() {
-		Stack<Image> foundImages = new Stack<Image>();
-		foreach (Transform child in transform)
-		{
-			foundImages.Push(child.GetComponent<Image>());
-		}
-		foreach(Image found in foundImages) {
-			digits.Add(found);
+		for(int i=transform.childCount-1; i>=0; i--) {
+			digits.Add(transform.GetChild(i).GetComponent<Image>());
 		}
 
 		maxValue = (int)Mathf.Pow(10, digits.Count);
@@ -73,17 +68,19 @@
 	void UpdateDigits(int value) {
 		currentValue = value % maxValue;
 
-		int base10 = value;
+		// A negative value is drawn as 0.
+		int base10 = Mathf.Max(value, 0);
 		// Example with three digits and value 45: digits[0] shows 5, digits[1] shows 4, and
 		// digits[2] is hidden or shows 0. A value of 0 still shows one 0.
 		for(int i=0; i<digits.Count; i++) {
-			if(base10<=0) {
-				HideOrShowZero(i);
+			// Index 0 is never a leading zero, so it is never hidden.
+			bool isLeadingZero = i>0 && base10==0;
+			if(isLeadingZero && !showZero) {
+				HideDigit(i);
 			} else {
-				int digitValue = base10%10;
-				SetDigit(i, digitValue);
-				base10 /= 10;
+				SetDigit(i, base10%10);
 			}
+			base10 /= 10;
 		}
 	}
 
@@ -95,20 +92,8 @@
 		digit.SetNativeSize();
 	}
 
-	void HideOrShowZero(int digitIndex) {
-		// Index 0 is never hidden; it shows 0.
-		if(digitIndex==0) {
-			//0を表示させたい
-			SetDigit(digitIndex, 0);
-			return;
-		}
-		Image digit = digits[digitIndex];
-		if(showZero) {
-			SetDigit(digitIndex, 0);
-		}
-		else {
-			digit.color = disableColor;
-		}
+	void HideDigit(int digitIndex) {
+		digits[digitIndex].color = disableColor;
 	}
 
 }
